Several of the population tests settle for too little. Where a run leaves rows in T or C, they mostly count them or read their IDs, so a NAME that lands in the wrong row, or a child key that points at the wrong parent, goes unnoticed. A saved script is only ever read as text, and nothing shows that its statements leave the data a direct run leaves. The tests should pin the committed rows by value, cover tables that already hold rows, and prove that a saved script works, including for a parent and its child.

The weak spot is the same in most of these tests: the run is real and the rows are committed, but the check at the end throws most of the evidence away. The delete test reads only the ID column, the failing-insert test compares a count, and the trigger test ends with the number of rows in C. Each of these passes on data that is plainly wrong.

The failing insert shows this best. Its four rows draw their IDs from 1, 2, 2, 3, and the NAME values run N0, N1, N2, N3. Without rollback the table ought to hold 1 with N0, 2 with N1 and 3 with N3. Under the present lines the check is that three rows exist and that the failed statement contains "VALUES (2, ". A strategy that somehow kept N2 for ID 2, or moved the names along by one after the failure, still gives three rows and still passes.

So I want a compact way to state a whole row. Named returns T's rows in ID order as strings of ID, colon and NAME, and the expected outcome of that run becomes "1:N0", "2:N1", "3:N3", or an empty array with rollback. The count checks stay as they are beside it. A null NAME appears as a bare "1:", which cannot be mistaken for a generated value.

This works because the Ids selector already gives each row its own name, as the comment on the shared counter says: the first NAME generator gets N0 to N9. Two rows may share an ID and still be told apart. I want that written on the selector's summary, since the tests now lean on it, along with the limit that an eleventh row gets N0 again.

The same idea sharpens the failed statement. Two inserts carry ID 2, and the present fragment matches either of them. Looking for "VALUES (2, 'N2')" says it is the second one that the index refuses. In the events test the IDs are 1, 1, 2, so the refused row is 1 with N1. I do not want that test to depend on the default for rollback, so it asks only that "1:N1" is absent, which holds whichever way the default goes.

The second gap is the script. The delete test finds the DELETE line and checks that it comes before the first INSERT, and the script theory ends by showing that T is still empty. Neither ever executes the text. A script can have its lines in a fine order and still not work, and what a user does with it is run it.

Replay closes that gap. It takes the lines that start with DELETE or INSERT, insists that each ends in a semicolon, strips that one character and hands the statement to StandIn.Execute, which the delete test already uses to seed rows. It returns the number of statements, so a test can also say how many it expects. COMMIT, PROMPT, comment and ALTER lines are passed over, because Replay is about the data, and a client tool's own commands are probably not something the server stand-in takes.

I considered comparing the script's text with the statements a direct run sends. That would tie the tests to wording, and it would still not show that the server accepts the statements. Comparing the rows is closer to what matters. The line-based reading does assume one statement per line, which suits these short names; a value with a line break in it would need a proper splitter, and I see no reason to write one here.

In the delete test the replay tells a small story. After the direct run T holds 1, 2 and 3 with N0 to N2. Saving the script for ID 7 must leave those three rows alone, and replaying it runs two statements, after which "7:N0" is the only row. Under the present lines the check stops at the position of the DELETE line, so a script run that also touched the table would not be noticed there.

For the direct comparison I want names that stress the literals: "it's", whose apostrophe has to be escaped, and "semi;colon", whose semicolon must not be taken for the terminator. One selector feeds both runs; the script is replayed first, then a direct run with deletion replaces the rows. I compare the replayed rows with literal expected values as well as with the direct run, since two paths that go wrong in the same way would otherwise agree. The stand-in has to understand a doubled apostrophe and quoted identifiers. It probably does, as the direct run should be sending the same kind of statement, but that is the first thing to check if this test fails.

The parent and child deserve the same treatment. With IDs 4, 5 and 6 for both T and C, and no option that disables keys, the inserts can only succeed if the parents come first. The theory runs once directly and once through a replayed script, and expects the same rows in both. Replay executes the lines in script order, so an order that violates the key raises an error there. The script case also checks that C is empty beforehand, so the rows can only have come from the replay.

Tables that already hold rows need two cases. With deletion switched off, an old row with ID 100 must stay beside the new 1 and 2, and InsertedCount must be 2, the run's own inserts. When the old row has ID 2 and the run brings 1, 2, 3, the second insert is refused. With rollback only "2:old" remains and the count is 0; without it the table holds "1:N0", "2:old" and "3:N2" and the count is 2. This separates undoing the run's own work from clearing the table, which an initially empty T cannot do.

Two smaller checks complete the picture. The selector's summary promises that the other columns are null, so one test reads all eight of them after a direct run and requires DBNull in each. The trigger test replaces its count of 50 in C with the exact keys 1 to 50, and checks T's names as well, where row 11 comes out as "11:N0" because the ten names repeat. Fifty copies of a single key would satisfy the present count.

No existing check gets looser: wherever a line is replaced, the new one implies the old. The helpers open their own connection through Rows and so see committed data only, which is the right view for every one of these assertions. The opening comment and the note on connectionString both list what the tests use, so they have to mention the new readers and the replay too.

@@ -4,8 +4,9 @@
  * reference T.ID under a check. The constructor registers the module's helper, options, strategy
  * proxy, delete decorator and row-indices cache in a container, then registers generators from the
  * cache's assembly. Each test builds a DgPopulation through Population and runs it over DgTable
- * models that Table reads from the server. It then checks the committed rows through Rows, the
- * events raised on population.Strategy, or the produced Script.
+ * models that Table reads from the server. It then checks the committed rows through Rows, Named
+ * and Children, the events raised on population.Strategy, or the produced Script, whose
+ * statements Replay runs against the schema to show the rows they leave.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
     public class PopulationTests
     {
         /// <summary>
-        /// Connection to the POP schema; used by Rows, DbTable and as the population target.
+        /// Connection to the POP schema; used by Rows, Replay, DbTable and as the population target.
         /// </summary>
         private readonly string connectionString;
         private readonly IIocContainer container;
@@ -101,6 +102,42 @@
             return rows;
         }
 
+        /// <summary>T's committed rows in ID order, each written as its ID, a colon and its NAME.</summary>
+        private string[] Named()
+        {
+            // A null NAME leaves nothing after the colon, so it cannot pass for a generated one.
+            return Rows("SELECT ID, NAME FROM T ORDER BY ID").Select(r => Convert.ToInt64(r[0]) + ":" + r[1]).ToArray();
+        }
+
+        /// <summary>The T_ID of every committed row of C, in ascending order.</summary>
+        private long[] Children()
+        {
+            return Rows("SELECT T_ID FROM C").Select(r => Convert.ToInt64(r[0])).OrderBy(id => id).ToArray();
+        }
+
+        private static string[] Lines(string script)
+        {
+            return script.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Executes the DELETE and INSERT statements of a saved script in their order and returns
+        /// how many there were. Each is expected on a line of its own; all other lines (comments,
+        /// PROMPT, COMMIT) are passed over.
+        /// </summary>
+        private int Replay(string script)
+        {
+            string[] statements = Lines(script).Where(l => l.StartsWith("DELETE") || l.StartsWith("INSERT")).ToArray();
+            foreach (string statement in statements)
+            {
+                // The terminator belongs to the script, not to the statement the server takes.
+                // Only that one character goes, so a semicolon inside a value is kept.
+                Assert.EndsWith(";", statement);
+                StandIn.Execute(connectionString, statement.Substring(0, statement.Length - 1));
+            }
+            return statements.Length;
+        }
+
         /// <summary>The table of the target's schema model, as the population reads it.</summary>
         private OracleTable DbTable(string name)
         {
@@ -157,7 +194,11 @@
             return population;
         }
 
-        /// <summary>ID (and C's T_ID) from the list, NAME from the rows' numbers, the other columns null.</summary>
+        /// <summary>
+        /// ID (and C's T_ID) from the list, NAME from the rows' numbers, the other columns null.
+        /// The first row gets N0 and the eleventh N0 again, so in a run of up to ten rows the NAME
+        /// tells which row it belongs to, even where two rows share an ID.
+        /// </summary>
         private static Func<DgColumn, IGenerator> Ids(params object[] ids)
         {
             // Shared by every NAME generator this selector makes. The first one gets N0…N9 and a
@@ -217,19 +258,24 @@
             direct.DeleteDataBeforePopulation = true;
 
             Assert.True(direct.Run(new[] { Table("T") }));
-            Assert.Equal(new long[] { 1, 2, 3 }, Rows("SELECT ID FROM T ORDER BY ID").Select(r => Convert.ToInt64(r[0])));
+            Assert.Equal(new[] { "1:N0", "2:N1", "3:N2" }, Named());
 
             // SaveScript mode, so the same delete must appear as a statement in the script.
             var options = new OracleDataSynchronizationOptions { SynchronizeType = SynchronizeType.SaveScript };
             DgPopulation script = Population(options, 1, Ids(7));
             script.DeleteDataBeforePopulation = true;
             Assert.True(script.Run(new[] { Table("T") }));
-            string[] lines = script.Script.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = Lines(script.Script);
             // The exact line, schema-qualified and ending in a semicolon.
             int delete = Array.IndexOf(lines, "DELETE FROM \"POP\".\"T\";");
             // The DELETE has to come before the first INSERT. The whole script is the failure
             // message.
             Assert.True(delete >= 0 && delete < Array.FindIndex(lines, l => l.StartsWith("INSERT")), script.Script);
+            // Saving the script leaves the direct run's rows alone. Replaying its DELETE and its
+            // INSERT leaves the script's own row only.
+            Assert.Equal(new[] { "1:N0", "2:N1", "3:N2" }, Named());
+            Assert.Equal(2, Replay(script.Script));
+            Assert.Equal(new[] { "7:N0" }, Named());
         }
 
         [Fact]
@@ -262,6 +308,8 @@
             // Nothing reached the removed handlers, so removal through the proxy takes effect for
             // all three events.
             Assert.Equal(0, removed);
+            // The one error is the second row's, so that row is not in the table.
+            Assert.DoesNotContain("1:N1", Named());
             // The proxy serves population only: the delete and update entry points throw
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => proxy.ProcessDeletes("POP", null, null, null, null, null));
@@ -283,11 +331,49 @@
 
             Assert.Single(failed);
             Assert.Contains("ORA-00001", failed[0].Exception.Message);
-            Assert.Contains("VALUES (2, ", failed[0].Statement);
+            // N2 marks the second of the two rows with ID 2.
+            Assert.Contains("VALUES (2, 'N2')", failed[0].Statement);
             // With rollback nothing stays. Without it the run continues past the failure and keeps
             // 1, 2 and 3, so kept is 3. InsertedCount agrees in both cases.
             Assert.Equal(kept, Rows("SELECT ID FROM T").Count);
             Assert.Equal(kept, population.InsertedCount);
+            // The refused row takes its NAME with it; the row after it keeps its own.
+            Assert.Equal(rollbackOnError ? new string[0] : new[] { "1:N0", "2:N1", "3:N3" }, Named());
+        }
+
+        [Fact]
+        public void Rows_already_in_the_table_stay_beside_the_new_ones_when_no_delete_is_asked_for()
+        {
+            StandIn.Execute(connectionString, "INSERT INTO T (ID, NAME) VALUES (100, 'old')");
+            DgPopulation population = Population(new OracleDataSynchronizationOptions(), 2, Ids(1, 2));
+            population.DeleteDataBeforePopulation = false;
+
+            Assert.True(population.Run(new[] { Table("T") }));
+
+            Assert.Equal(new[] { "1:N0", "2:N1", "100:old" }, Named());
+            // The count is of the run's own inserts, not of the table's rows.
+            Assert.Equal(2, population.InsertedCount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_insert_refused_over_a_row_already_there_leaves_that_row_as_it_was(bool rollbackOnError)
+        {
+            StandIn.Execute(connectionString, "INSERT INTO T (ID, NAME) VALUES (2, 'old')");
+            var options = new OracleDataSynchronizationOptions { RollbackOnError = rollbackOnError };
+            DgPopulation population = Population(options, 3, Ids(1, 2, 3));
+            population.DeleteDataBeforePopulation = false;
+            var failed = new List<ComparisonErrorEventArgs>();
+            population.Strategy.Error += (s, e) => failed.Add(e);
+
+            Assert.False(population.Run(new[] { Table("T") }));
+
+            Assert.Single(failed);
+            Assert.Contains("VALUES (2, 'N1')", failed[0].Statement);
+            // A rollback undoes the run's own rows only; the old row was committed before it.
+            Assert.Equal(rollbackOnError ? new[] { "2:old" } : new[] { "1:N0", "2:old", "3:N2" }, Named());
+            Assert.Equal(rollbackOnError ? 0 : 2, population.InsertedCount);
         }
 
         [Fact]
@@ -344,6 +430,67 @@
             Assert.Contains("PROMPT Inserting data into T", script);
             // Saving a script leaves the table empty.
             Assert.Empty(Rows("SELECT ID FROM T"));
+            // Replayed, the script fills it, with the schema prefix or without.
+            Assert.Equal(2, Replay(script));
+            Assert.Equal(new[] { "1:N0", "2:N1" }, Named());
+        }
+
+        [Fact]
+        public void A_replayed_script_leaves_the_rows_a_direct_run_leaves()
+        {
+            // The apostrophe has to be escaped in the script's literal, and the semicolon must not
+            // be taken for the end of the statement.
+            Func<DgColumn, IGenerator> selector = c => c.Name == "ID" ? new ListGenerator(new OracleNumber(1L), new OracleNumber(2L), new OracleNumber(3L))
+                : c.Name == "NAME" ? new ListGenerator("plain", "it's", "semi;colon")
+                : null;
+            var options = new OracleDataSynchronizationOptions { SynchronizeType = SynchronizeType.SaveScript };
+            DgPopulation saved = Population(options, 3, selector);
+            Assert.True(saved.Run(new[] { Table("T") }));
+            Assert.Empty(Named());
+            Assert.Equal(3, Replay(saved.Script));
+            string[] replayed = Named();
+
+            DgPopulation direct = Population(new OracleDataSynchronizationOptions(), 3, selector);
+            direct.DeleteDataBeforePopulation = true;
+            Assert.True(direct.Run(new[] { Table("T") }));
+
+            // The literal values keep two runs that go wrong alike from passing.
+            Assert.Equal(new[] { "1:plain", "2:it's", "3:semi;colon" }, replayed);
+            Assert.Equal(replayed, Named());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_parent_and_its_child_get_the_same_keys_directly_and_from_a_script(bool script)
+        {
+            var options = new OracleDataSynchronizationOptions();
+            if (script)
+                options.SynchronizeType = SynchronizeType.SaveScript;
+            DgPopulation population = Population(options, 3, Ids(4, 5, 6));
+
+            Assert.True(population.Run(new[] { Table("T"), Table("C") }));
+
+            if (script)
+            {
+                Assert.Empty(Children());
+                // The foreign key is enabled, so a child placed before its parent fails here.
+                Assert.Equal(6, Replay(population.Script));
+            }
+            Assert.Equal(new[] { "4:N0", "5:N1", "6:N2" }, Named());
+            Assert.Equal(new long[] { 4, 5, 6 }, Children());
+        }
+
+        [Fact]
+        public void Columns_without_a_generator_are_left_null()
+        {
+            DgPopulation population = Population(new OracleDataSynchronizationOptions(), 2, Ids(1, 2));
+
+            Assert.True(population.Run(new[] { Table("T") }));
+
+            List<object[]> rows = Rows("SELECT AMOUNT, RATE, SCORE, CREATED, STAMP, SPAN, DATA, QTY FROM T");
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.All(r, v => Assert.IsType<DBNull>(v)));
         }
 
         [Fact]
@@ -391,7 +538,10 @@
             // restored.
             Assert.Equal(new[] { true, false }, DbTable("T").Triggers.Cast<OracleTrigger>().OrderBy(k => k.Name).Select(k => k.Enabled));
             Assert.True(DbTable("C").Constraints.Cast<DbConstraint>().All(k => k.Enabled));
-            Assert.Equal(50, Rows("SELECT T_ID FROM C").Count);
+            // Every row by value: the ten names come round again after each tenth row, and C holds
+            // each parent's ID exactly once.
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => i + ":N" + (i - 1) % 10), Named());
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => (long)i), Children());
         }
     }
 }
